The league fixture list should open on the match the player cares about, but today it only looks for a fixture whose kick-off is still ahead. While the player's club is playing, the list jumps past the live match to the following one. Once the club's last fixture has kicked off, the list opens at the very top and the relocate button stops reacting to scrolling. Open on the club's live match if there is one, otherwise on its next match, otherwise on its most recent one. Matches from before the club was founded must never be chosen.

The place where the list decides what to open on is UpdateTargetMatchPosition. It takes the first entry in matchListData whose Time is later than UTC now and where the player's club is home or away. The row at that index supplies both _targetMatchPosition, the scroll value, and _targetMatchRect, the row that RelocateCheck watches. If nothing is found, the position becomes 1, the top, and the rect becomes null.

That single condition, Time > now, is the cause of both gaps. A match in progress has already kicked off, so it can never satisfy it, even though it is the match a player most likely opens the page for. After the club's final kick-off no entry satisfies it at all, and the null branch treats a finished season exactly like a fixture list that has nothing for this club.

Take a club with matches at indexes 4, 14 and 24, where 4 is over, 14 kicked off at 15:00 UTC and is live, and 24 is next week. At 15:30 the present condition rejects 4 and 14 and returns 24, so the list scrolls past the live row. With the new selection the loop records 4 as the latest match so far, reaches 14, sees IsLive and returns 14 immediately.

Now take the same club after all three have been played. The present search returns -1, the scroll value is 1 and _targetMatchRect is null, so RelocateCheck returns on its first line and the button keeps whatever state it had. The new selection finds no live and no upcoming entry, ends with 24 as the latest kick-off and returns that. The list then opens on the last result, and the button works again when the player scrolls away from it.

I want one pass over the list instead of three FindIndex or FindLastIndex calls chained together. The club test and the founding test apply to every candidate, and repeating them in three lambdas invites them to drift apart. A separate FindTargetMatchIndex also leaves UpdateTargetMatchPosition with only layout and scrolling to care about. The rest of that method already copes with an index or -1, so its null branch can stay as it is apart from its comment.

Looking backwards brings in a case that a search for future matches hardly meets. Rows for matches at or before the club's founding time are hidden, and a hidden row is useless as a scroll target. A club founded halfway through a season could otherwise land on one of them. So the loop skips any entry whose UTC time is not later than FoundedDate in UTC, and I apply that before the live check as well, because a match may have kicked off just before the club came into being. If only such entries exist, the result is -1 and the list opens at the top, as it does now.

For the final fallback I go by kick-off time and not by MatchEnded. A last fixture that has started but is flagged neither live nor ended would otherwise be passed over in favour of an older one, which looks wrong to the player. With the time split, every visible match of the club is either ahead of now or not, and none falls between the two. The comparison Time > now keeps its present form, so an ordinary upcoming match is chosen the way it is today when nothing is live.

Next and latest both follow list order: the first upcoming entry wins, and the last one that has kicked off wins. The existing search already relies on list order for the next match, and the fixture data is probably in date order, though that is worth checking against the source. Sorting here would be wrong anyway, because the returned index has to address the same entry in matchRows.

Several comments stop being true with this. The ones on _targetMatchPosition and _targetMatchRect speak of the player's next match, and so does the overview at the top. The notes in RelocateCheck and in the null branch speak of no upcoming match, when the condition becomes that no match of the club qualifies. No public member changes its signature; callers elsewhere read IsBusy through Instance before they act, and that keeps working untouched.

A test should pin the order of preference: live before next, next before latest, and latest only when nothing is ahead. It should also cover a live match between two other clubs, which must not be picked, and a club whose only past fixtures predate its founding, which must give the top of the list and a null target row. A started final match with neither flag set is worth a case too, since it separates the time rule from one based on MatchEnded.

@@ -1,7 +1,7 @@
 /*
  * Builds the scrollable league fixture list. Whenever the page is enabled it fetches fixture data.
  * A coroutine then fills or reuses the match rows and day header rows in tableGroup and styles
- * each row as live, ended or upcoming. It works out the scroll position of the player's next
+ * each row as live, ended or upcoming. It works out the scroll position of the player's current
  * match, rebuilds the layout, splits the rows into partitions for a ScrollRectOptimizer, and
  * animates the list to that position. Rows and headers are kept in matchRows and dayRows across
  * loads, and matchRows[i] always stands for matchListData[i], which UpdateRowType and
@@ -52,12 +52,12 @@
     public bool IsBusy => isBusy;
 
     /// <summary>
-    /// Normalized vertical scroll value (1 is the top) of the player's next match; it is 1 when no
-    /// such match is found.
+    /// Normalized vertical scroll value (1 is the top) of the match picked by FindTargetMatchIndex;
+    /// it is 1 when no match is picked.
     /// </summary>
     float _targetMatchPosition;
     /// <summary>
-    /// Row of the player's next match; RelocateCheck does nothing while it is null.
+    /// Row of that same match; RelocateCheck does nothing while it is null.
     /// </summary>
     RectTransform _targetMatchRect;
 
@@ -437,7 +437,7 @@
 
     void RelocateCheck()
     {
-        // With no upcoming match of the player's, or during the tween, the button keeps its
+        // With no match of the player's to return to, or during the tween, the button keeps its
         // current state.
         if (!_targetMatchRect || animationFlag) return;
 
@@ -452,16 +452,12 @@
     {
         LayoutRebuilder.ForceRebuildLayoutImmediate(tableGroup);
         if (matchRows.Count <= 0) return;
-        DateTime now = DateTime.UtcNow;
-        var userClubData = Singleton<UserManager>.Instance.ClubData;
-        // Picks the first fixture entry, in list order, whose time is later than UTC now and in
-        // which the player's club plays home or away.
-        int matchIndex = matchListData.FindIndex(item => item.Time > now && (item.HomeClub.ID == userClubData.ID || item.AwayClub.ID == userClubData.ID));
+        int matchIndex = FindTargetMatchIndex();
         LeagueMatchRowNode targetItem = matchIndex >= 0 ? matchRows[matchIndex] : null;
 
         if (!targetItem)
         {
-            // With no upcoming match of the player's, the target is the top of the list.
+            // With no match of the player's to show, the target is the top of the list.
             _targetMatchPosition = 1;
             _targetMatchRect = null;
             return;
@@ -496,6 +492,44 @@
         return normalizedPosition;
     }
 
+    /// <summary>
+    /// Index in matchListData of the match the list opens on, or -1 when there is none. Only
+    /// matches the player's club plays home or away count. A live match wins, then the next
+    /// upcoming one, and once nothing is ahead, the one that kicked off last.
+    /// </summary>
+    int FindTargetMatchIndex()
+    {
+        DateTime now = DateTime.UtcNow;
+        var userClubData = Singleton<UserManager>.Instance.ClubData;
+        var foundedTime = userClubData.FoundedDate.ToUniversalTime();
+        int nextIndex = -1;
+        int latestIndex = -1;
+
+        for (int i = 0; i < matchListData.Count; i++)
+        {
+            MatchData match = matchListData[i];
+            bool isUserMatch = match.HomeClub.ID == userClubData.ID || match.AwayClub.ID == userClubData.ID;
+            // Rows of matches at or before the club's founding time are hidden, so they cannot be
+            // scrolled to.
+            if (!isUserMatch || match.Time.ToUniversalTime() <= foundedTime) continue;
+
+            if (match.IsLive) return i;
+
+            // In list order, the first match still ahead is the next one, and the last match
+            // already kicked off is the latest one.
+            if (match.Time > now)
+            {
+                if (nextIndex < 0) nextIndex = i;
+            }
+            else
+            {
+                latestIndex = i;
+            }
+        }
+
+        return nextIndex >= 0 ? nextIndex : latestIndex;
+    }
+
     bool SeasonStarted()
     {
         // The season counts as started only when the club's competitive data holds a League entry.
